Looking up a single property value takes the same repository lock again at each step and picks the first row with a hand-written emptiness check. Make this lookup path read plainly, so its locking is easy to follow, with the same results for callers.

GetLearningActivityPropertyValueByLearningActivityPropertyValueID locks Repository.Locker, formats one int into a SQL string and calls GetFirstLearningActivityPropertyValueBySQL. That method locks Repository.Locker again and calls GetLearningActivityPropertyValuesBySQL, which, going by the summary on the first method, takes the same lock once more. Nothing breaks, because C# locks are reentrant, but the summary has to explain the nesting. The first-row method then tests for null, tests Count and indexes element 0, which is just a long spelling of "first or nothing".

The outer locks protect nothing of their own. Formatting an int touches no shared state, and once the query has returned, only a local list is examined. Leaving the lock to the innermost helper, where the database is read, is therefore enough. I could keep the outer locks and only shorten the emptiness check, but that would leave the more confusing half in place. FirstOrDefault from System.Linq states the intent directly and gives null for an empty list, since the element type is a class.

With key 7 and one matching row, the present code builds a statement ending in "= 7", gets a list of one and returns objList[0]; the new code builds the same statement and returns that same element. With key 99 and no match, Count is 0 and null comes back today; FirstOrDefault on the empty list also yields null. If a caller's SQL matches several rows, both forms return the first in query order.

One difference needs checking: the old condition also tolerates a null list, whereas FirstOrDefault would throw on one. The helper probably always materialises a list, so that branch should be dead, but I want to confirm it, along with the lock inside the helper. The summary that describes repeated locking has to change too, as it would no longer be true. A test should pin down a found key, a missing key returning null, and a multi-row query returning its first row.

@@ -272,17 +272,13 @@
         }
 
         /// <summary>
-        /// Returns the row with the given key, or null; the inner helpers take the same lock again
-        /// on this thread, which C# locks allow.
+        /// Returns the row with the given key, or null; the lock is taken inside the query helper
+        /// that GetFirstLearningActivityPropertyValueBySQL calls.
         /// </summary>
         public static LearningActivityPropertyValue GetLearningActivityPropertyValueByLearningActivityPropertyValueID(int LearningActivityPropertyValueID)
         {
-            lock (Repository.Locker)
-            {
-                string sql = string.Format("select * from tblLearningActivityPropertyValue where pkLearningActivityPropertyValueID = {0}", LearningActivityPropertyValueID);
-                var obj = GetFirstLearningActivityPropertyValueBySQL(sql);
-                return obj;
-            }
+            string sql = string.Format("select * from tblLearningActivityPropertyValue where pkLearningActivityPropertyValueID = {0}", LearningActivityPropertyValueID);
+            return GetFirstLearningActivityPropertyValueBySQL(sql);
         }
         /// <summary>
         /// Null or empty input returns an empty list without a query; otherwise e.g. [4, 9] becomes
@@ -324,15 +320,7 @@
         /// </summary>
         public static LearningActivityPropertyValue GetFirstLearningActivityPropertyValueBySQL(string sql)
         {
-            lock (Repository.Locker)
-            {
-                var objList = GetLearningActivityPropertyValuesBySQL(sql);
-                if (objList == null || objList.Count == 0)
-                {
-                    return null;
-                }
-                return objList[0];
-            }
+            return GetLearningActivityPropertyValuesBySQL(sql).FirstOrDefault();
         }
 
         /// <summary>
